The car name resolver is harder to read than its job warrants. Several rename entries map a name to itself. Those entries can never affect the result, because any input they would catch has already matched a catalog key in the exact step. The three lookup stages each repeat the same "first car whose key, or label, matches" query. The private letters-and-digits helper also shares its name with the public entry point, which needs a comment to explain. I want this simplified, with every result unchanged for every input, including blank input and unknown games.

The public `Normalize(gameId, broadcastName)` resolves a broadcast car name in three stages. First, it looks for a catalog car whose `Key` or `Label` equals the trimmed input, ignoring case. Next, it looks the input up in `Renames` and accepts the target only if it equals a catalog `Key`. Last, it reduces the input to lowercase letters and digits and returns the first car whose reduced key or label is equal. Each stage writes its own `cars.FirstOrDefault(...)` with a slightly different predicate, then takes `.Key` or returns it. The shape is the same three times, and the differences are hard to spot because they sit inside near-identical lambdas.

The rename table has a second kind of noise. "Ferrari 296 GT3", "Aston Martin Vantage GT4", "BMW M4 GT4", "McLaren 570S GT4" and "McLaren 720S GT3" all map to exactly themselves. Take "BMW M4 GT4" as input. If some catalog key equals "BMW M4 GT4" ignoring case, stage one already returns it and the rename map is never read. If no key equals it, the rename target "BMW M4 GT4" fails the key lookup in stage two in exactly the same way, and control falls through to the fuzzy stage with the original input. The dictionary lookup is case-insensitive, and case-insensitive ordinal equality is transitive. So no spelling of the input can reach stage two with one of these entries and produce anything different. These lines are dead weight, and they suggest renames that do not exist.

The third awkwardness is the overload. The private `Normalize(string)` reduces a string to letters and digits. It shares a name with the public method, and the code carries a comment whose first sentence exists only to say which overload the single-argument call resolves to. Giving the private helper its own name, `Fold`, removes the ambiguity and that sentence of the comment. The helper is private, so no caller depends on its name. The public two-argument signature that the desktop view model and the tests call stays exactly as it is.

For the lookups, I want one local function inside `Normalize` that captures `cars` and returns the key of the first car in catalog order whose key satisfies a test. If it is asked to, it also checks the label. A local function fits better than a new private static helper. It keeps the element type inferred from `cars`, so the refactor does not need to name the catalog's car type. It also keeps the three stages reading top to bottom in one place. The `includeLabel` flag is there because stage two deliberately checks keys only. I keep the comment that says a rename target must equal a key and not a label, and the explicit `includeLabel: false` now states that rule where it is applied.

I considered folding the exact stage into the fuzzy stage, since the fuzzy comparison is looser. That would change which car wins when one car matches exactly but an earlier car in catalog order matches only after folding. It would also let the rename map run after a fuzzy hit. Both would change observable results, so the three stages keep their order. I also leave the per-call folding of every key and label alone. Precomputing it would be a separate concern, and the existing comment about reducing each car on every call stays accurate.

Edge cases behave as before. Blank or whitespace input still returns null before the catalog is touched. An unknown game such as "replay" still resolves to null for "BMW M4 GT3", because all three stages still query the same `Cars` sequence from `GameDataCatalog.Get(gameId)`. In stage two, the `renamed` out variable is captured by the lambda, which C# allows. It is non-null inside the `TryGetValue` branch.

Three worked inputs for the ACC catalog. "Mercedes GT3" has no exact key or label match, presumably. The rename map sends it to "Mercedes-AMG GT3", the key-only lookup finds it, and "Mercedes-AMG GT3" comes back today and afterwards. "mercedes amg gt3" folds to "mercedesamggt3". The key "Mercedes-AMG GT3" also folds to "mercedesamggt3", so the fuzzy stage returns "Mercedes-AMG GT3" before and after. "mercedes_amg_gt3_evo" probably hits stage one on a catalog key or label. Either way, the same predicate runs, so its result is unchanged.

The existing assertions already pin the rename path, the fuzzy or exact path, the blank input and the unknown game. A useful addition would be a test for one of the removed identity names, for example "BMW M4 GT4", in a game whose catalog has that key. It should show that the name resolves through the exact stage. Another test could pass an input that equals a catalog label but only a rename target of some other car, to show that stage two still ignores labels.

@@ -14,7 +14,6 @@
     // iRacing comment / rename → current official car name
     static readonly Dictionary<string, string> Renames = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["Ferrari 296 GT3"] = "Ferrari 296 GT3",
         ["BMW Z4 GT3"] = "BMW Z4 G3",
         ["Aston Martin Vantage"] = "Aston Martin Vantage GT3 Evo",
         ["Jaguar G3"] = "Jaguar G3 G3",
@@ -30,16 +29,12 @@
         ["Cupra Leon TCR"] = "Cupra Leon Competición",
         ["Toyota GR86"] = "Toyota GR86 Cup",
         ["Mercedes AMG GT4"] = "Mercedes-AMG GT4",
-        ["Aston Martin Vantage GT4"] = "Aston Martin Vantage GT4",
-        ["BMW M4 GT4"] = "BMW M4 GT4",
-        ["McLaren 570S GT4"] = "McLaren 570S GT4",
         // Touring renames
         ["Audi A4 06"] = "Audi A4 DTM 2023",
         ["Toyota Supra A90"] = "Toyota GR Supra GT4",
         // Common comment names
         ["Lamborghini Huracan GT3"] = "Lamborghini Hurac\u00e1n GT3",
         ["Honda NSX"] = "Acura NSX GT3",
-        ["McLaren 720S GT3"] = "McLaren 720S GT3",
         ["Aston Martin GT3"] = "Aston Martin Vantage GT3",
         ["Mercedes GT3"] = "Mercedes-AMG GT3",
         ["Mercedes GT2"] = "Mercedes-AMG GT2",
@@ -55,29 +50,29 @@
         if (string.IsNullOrWhiteSpace(broadcastName)) return null;
         // Trimmed because the exact and rename lookups ignore case but not surrounding spaces.
         var input = broadcastName.Trim();
-        var data = GameDataCatalog.Get(gameId);
+        var cars = GameDataCatalog.Get(gameId).Cars;
+
+        // Key of the first car, in catalog order, whose key (and label, if asked) passes the test.
+        string? FindKey(Func<string, bool> matches, bool includeLabel) =>
+            cars.FirstOrDefault(c => matches(c.Key) || (includeLabel && matches(c.Label)))?.Key;
 
         // 1) already canonical
-        var cars = data.Cars;
-        var exact = cars.FirstOrDefault(c => c.Key.Equals(input, StringComparison.OrdinalIgnoreCase)
-                                          || c.Label.Equals(input, StringComparison.OrdinalIgnoreCase));
-        if (exact != null) return exact.Key;
+        var exact = FindKey(s => s.Equals(input, StringComparison.OrdinalIgnoreCase), includeLabel: true);
+        if (exact != null) return exact;
 
         // 2) rename map
         if (Renames.TryGetValue(input, out var renamed))
         {
             // A rename target must equal a catalog key, not a label. If none matches, the fuzzy
             // step runs on the original input, not the renamed one.
-            var c = cars.FirstOrDefault(x => x.Key.Equals(renamed, StringComparison.OrdinalIgnoreCase));
-            if (c != null) return c.Key;
+            var target = FindKey(s => s.Equals(renamed, StringComparison.OrdinalIgnoreCase), includeLabel: false);
+            if (target != null) return target;
         }
 
         // 3) fuzzy: strip diacritics/punctuation and compare
-        var norm = Normalize(input);
-        // Single-argument call uses the private letters-and-digits overload below. Each car's key
-        // and label are reduced on every call, and the first car in catalog order wins.
-        var match = cars.FirstOrDefault(c => Normalize(c.Key) == norm || Normalize(c.Label) == norm);
-        return match?.Key;
+        var folded = Fold(input);
+        // Each car's key and label are reduced on every call, and the first car in catalog order wins.
+        return FindKey(s => Fold(s) == folded, includeLabel: true);
     }
 
     /// <summary>Returns broadcast names that could not be resolved (candidates for review).</summary>
@@ -99,6 +94,6 @@
     /// Keeps only letters and digits, lowercased, so "Mercedes-AMG GT3" and "mercedes amg gt3" both
     /// become "mercedesamggt3".
     /// </summary>
-    static string Normalize(string s) =>
+    static string Fold(string s) =>
         new string(s.ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
 }
